Loading a diff should always give the subscriber a model, with failures shown as an error diff. Today that holds only when the git client's sequence fails. If the client throws as it is being called, before it returns a sequence, the subscriber gets a raw error notification and nothing is logged. Please make that case end in a logged error diff carrying the exception message, for both committed and uncommitted files. The loading and failure handling is also written out twice, so please have both paths share it. Deferral, scheduling and all other results should stay as they are.

Both LoadDiff overloads build the same pipeline. Observable.Defer wraps a lambda that calls gitClient.LoadDiffLinesForFile, feeds the raw lines through RawLinesToModel with SelectMany, and attaches a Catch that logs the exception and returns an ErrorFileDiff with its message. SubscribeOn then puts the whole thing on RxApp.TaskpoolScheduler. The header comment promises that any failure becomes an ErrorFileDiff, so a subscriber gets a model and never an error notification.

That promise has a hole, and the cause is where Catch sits. It is chained onto the sequence the git client returns, inside the lambda given to Defer. For Catch to exist at all, LoadDiffLinesForFile first has to return. If that call throws instead, the lambda is abandoned before SelectMany and Catch are ever applied. Defer takes the exception thrown by its factory and sends it to the observer as an error notification. Nothing downstream of Defer handles it, because only SubscribeOn follows.

Take a git client that throws an InvalidOperationException with the message "no repository" as soon as LoadDiffLinesForFile is called. With the present lines the subscriber receives OnError with that exception, no IFileDiff arrives, and HandleDiffLoadingError is never reached, so this class logs nothing either. With Catch placed after Defer, the same exception arrives at the handler, is passed to HandleDiffLoadingError, and the subscriber receives one ErrorFileDiff whose message is "no repository", followed by completion.

Now take a client that returns a sequence normally, and that sequence later fails with a LibGit2SharpException saying "object not found". Today the inner Catch sees it, logs it and yields an ErrorFileDiff with "object not found". Under the new arrangement the error passes through Defer unchanged and meets the same handler one step further out, so the result is identical. An exception thrown by RawLinesToModel behaves the same way, since SelectMany already turns a throwing selector into an error on the sequence.

Whether the real client ever throws at the call depends on its implementation. An ordinary method that checks its arguments or opens a repository before building an observable probably can. This class cannot assume otherwise, and its own header states the stronger guarantee, so I would rather make the guarantee true here than lean on how a particular client is written.

The smallest repair would be to move one closing parenthesis in each overload, so that Catch chains onto Defer. It would work, but it would leave the delicate part written twice, and the position of Catch is exactly the kind of detail that drifts when one copy is touched and the other is not. The two bodies differ only in the file they carry, so I prefer to put deferral, failure handling and scheduling in one private method, LoadModel, and let each overload supply what is specific to its file type.

Another option is a try/catch around the client call inside the lambda. That gives two failure routes, each needing to log and to build an ErrorFileDiff, when one operator in the right position covers both. I also considered giving LoadModel the file itself. The overloads take two different classes, and I would have to check whether they share a base that every constructor and client method accepts. Delegates avoid that question, and each lambda still binds to the overload it binds to now.

LoadModel therefore takes two functions. The first, load, returns an IObservable of IFileDiff and holds the client call plus the SelectMany into RawLinesToModel. Keeping the SelectMany in the overload means I do not have to spell out the element type that LoadDiffLinesForFile produces. The second, createErrorModel, turns a message string into an IFileDiff. ErrorFileDiff is already returned where an IFileDiff sequence is expected, so a lambda constructing one converts without a cast. LoadModel touches no instance state, so it can be static, as HandleDiffLoadingError is.

The order of operators in it deserves care. Defer comes first so that every subscription runs load again and asks the git client afresh, and so that calling LoadDiff alone does no git work. Catch comes second, where it covers both a throwing load and a failing sequence. SubscribeOn stays last, so the client call and whatever runs during subscription still start on the task pool. Swapping the last two would make no visible difference to a failing load, but keeping SubscribeOn outermost preserves the present arrangement.

One consequence is visible to callers, and it is the intended one: a subscriber with an error callback no longer has it invoked for an exception thrown at the call, and receives an ErrorFileDiff instead. Code that relied on that callback would have to look at the model, but it already has to do so for every failure that arrives through the sequence. The exception is also logged now, before the replacement model discards everything except its message. A sequence that completes without producing any lines still yields no model; that is not a failure, and I leave it alone.

The comments have to move with the code. The explanations of Defer, SubscribeOn and logging before replacement belong in LoadModel, and a new remark should say why Catch is outside Defer, because moving it back inside would look like a harmless tidy-up. The header needs adjusting too: it should mention the exception thrown before a sequence exists, and say that the overloads share the loading steps, while turning raw lines into a model remains separate for each file type.

Tests should use a fake IGitClient and cover both overloads. The central case has LoadDiffLinesForFile throw directly, and expects exactly one ErrorFileDiff with the exception's message, then completion and no error notification. A companion case returns a sequence that fails, and expects the same outcome, which protects the behaviour that works today.

Two further checks are worth having because the pipeline is being reassembled. One calls LoadDiff without subscribing and asserts that the client has not been called, then subscribes twice and asserts two calls. The other makes the first call throw and the second succeed, and expects the first subscription to end in an error model and the second to deliver a normal one, which shows that a failure is not remembered between subscriptions. As the work runs on the task pool, these tests should wait for completion rather than assert straight after subscribing.

@@ -1,10 +1,12 @@
 /*
  * Turns a file's raw unified-diff lines, fetched through the git client, into one typed diff
  * model: LFS pointer, empty, image, other binary, or text. Each LoadDiff overload defers the fetch
- * until subscription and runs it on the task-pool scheduler. Any failure is turned into an
- * ErrorFileDiff carrying the exception message, so subscribers receive a model instead of an error
- * notification. The committed and uncommitted paths match step for step and differ only in the
- * file type they carry. With the shared creation policy, one instance serves every importer.
+ * until subscription and runs it on the task-pool scheduler. Any failure, including an exception
+ * the git client throws before it returns a sequence, is turned into an ErrorFileDiff carrying the
+ * exception message, so subscribers receive a model instead of an error notification. The
+ * committed and uncommitted paths share these loading steps through LoadModel. Turning raw lines
+ * into a model is written once per file type, and the two versions differ only in the type they
+ * carry. With the shared creation policy, one instance serves every importer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,34 +41,20 @@
 
         public IObservable<IFileDiff> LoadDiff(CommittedFile committedFile)
         {
-            // Defer makes each subscription call the git client again, rather than doing so once
-            // when LoadDiff is called. SubscribeOn moves that work off the subscribing thread.
-            return Observable.Defer(() =>
-                gitClient
+            return LoadModel(
+                () => gitClient
                     .LoadDiffLinesForFile(committedFile)
-                    .SelectMany(rawLines => RawLinesToModel(committedFile, rawLines))
-                    .Catch<IFileDiff, Exception>(ex =>
-                    {
-                        // The failure is logged before it is replaced by an error model, since the
-                        // replacement keeps only the message.
-                        HandleDiffLoadingError(ex);
-                        return Observable.Return(new ErrorFileDiff(committedFile, ex.Message));
-                    }))
-                .SubscribeOn(RxApp.TaskpoolScheduler);
+                    .SelectMany(rawLines => RawLinesToModel(committedFile, rawLines)),
+                message => new ErrorFileDiff(committedFile, message));
         }
 
         public IObservable<IFileDiff> LoadDiff(UncommittedFile uncommittedFile)
         {
-            return Observable.Defer(() =>
-                gitClient
+            return LoadModel(
+                () => gitClient
                     .LoadDiffLinesForFile(uncommittedFile)
-                    .SelectMany(rawLines => RawLinesToModel(uncommittedFile, rawLines))
-                    .Catch<IFileDiff, Exception>(ex =>
-                    {
-                        HandleDiffLoadingError(ex);
-                        return Observable.Return(new ErrorFileDiff(uncommittedFile, ex.Message));
-                    }))
-                .SubscribeOn(RxApp.TaskpoolScheduler);
+                    .SelectMany(rawLines => RawLinesToModel(uncommittedFile, rawLines)),
+                message => new ErrorFileDiff(uncommittedFile, message));
         }
 
         private static void HandleDiffLoadingError(Exception ex)
@@ -81,6 +69,30 @@
             {
                 log.Error("Failed generating diff", ex);
             }
+        }
+
+        private static IObservable<IFileDiff> LoadModel(
+            Func<IObservable<IFileDiff>> load,
+            Func<string, IFileDiff> createErrorModel)
+        {
+            // Defer makes each subscription run load, and so call the git client, again, rather
+            // than doing so once when LoadDiff is called.
+            //
+            // Catch has to stay outside Defer. When load itself throws, there is no sequence yet
+            // for an inner Catch to be attached to, and Defer reports the exception as an error
+            // notification. Out here, Catch sees that case as well as a sequence that fails later.
+            //
+            // SubscribeOn comes last and moves all of that work off the subscribing thread.
+            return Observable
+                .Defer(load)
+                .Catch<IFileDiff, Exception>(ex =>
+                {
+                    // The failure is logged before it is replaced by an error model, since the
+                    // replacement keeps only the message.
+                    HandleDiffLoadingError(ex);
+                    return Observable.Return(createErrorModel(ex.Message));
+                })
+                .SubscribeOn(RxApp.TaskpoolScheduler);
         }
 
         private IObservable<IFileDiff> RawLinesToModel(UncommittedFile uncommittedFile, IEnumerable<string> rawLines)
